When the internal add, update or delete succeeds but committing the transaction then fails, AlertReason returns the commit failure and does nothing else. The named transaction is never rolled back. It is left open on the data store, and any work done inside it is neither saved nor undone, so it can hold locks or be picked up later by unrelated work. All three operations need to roll back after a failed commit, as they already do when the internal step fails or throws. The commit failure must still be returned, with the rollback outcome appended.

Add, Update and Delete are three copies of one pattern. Each begins a named transaction and runs the inherited internal operation. If that succeeds, it calls CommitTransaction and assigns the commit result to result. If the internal step fails, it appends RollBackTransaction to result with +=. If anything throws inside the try, the catch appends a rollback and then an error Result with code 2031, 2032 or 2033.

The gap is in the success branch. After result = CommitTransaction(...), nothing checks what came back. If the commit reports failure rather than throwing, the method returns that failure straight away. No rollback is issued for a transaction that was begun and never finished. The other two ways out of the try block, a failed internal step and an exception, both roll back. A failed commit is the only path that leaves the transaction dangling. The class header comment promises a commit on success or a rollback on failure, and this path breaks that promise.

A worked case shows it. Suppose BeginTransaction("A_1031_1986") succeeds, AddInternal returns Result.Success, and CommitTransaction("A_1031_1986") returns some failure F. Today result becomes F and Add returns F, with no rollback call made. After the fix result still becomes F, the check after the commit sees a non-success result, and RollBackTransaction("A_1031_1986") runs. Its outcome is appended, so Add returns F plus the rollback result. If the commit succeeds instead, both versions behave the same: result is the commit's success and nothing else runs.

I keep the commit result as the base of the returned Result and append the rollback with +=. That matches how the existing failure branch treats the internal result. The inline comment says the rollback is appended so the original failure details are kept, and the commit failure is the original failure here. Replacing it with the rollback result would hide the real cause from callers.

One alternative is to throw from the success branch when the commit fails, so the catch block does the rollback. That would also add error 2031, 2032 or 2033. Those codes belong to unexpected exceptions, and a commit that returns a failure is not one. Throwing would also change what callers get back for an ordinary failure, so I leave the catch alone and handle the commit result directly.

Another alternative is to move the commit out of the if/else and roll back on any failure once. That changes the existing shape: the internal failure currently rolls back through its own else branch, and the exception path has its own rollback. Restructuring would make the three methods harder to compare with the current behaviour. The narrow version nests a check right after the commit inside braces and leaves the else branch and the catch as they are.

An edge case is a rollback that itself throws after a failed commit. That call sits inside the try, so the catch runs. It appends another rollback attempt and then the 2031/2032/2033 error. That is the same outcome as an exception from any other point in the try, so it fits the existing contract. A second rollback against a transaction whose first rollback threw probably just reports its own failure, which is appended like the rest. A commit that throws already goes to the catch, which rolls back, and that path is unchanged.

A second edge case is a failure from BeginTransaction. The outer if(result.IsSuccess) still skips the whole try block, and that failure is returned unchanged, as the comment at the end of Add says. Nothing here touches that.

The fix has to go into all three methods with the matching name: A_1031_1986 in Add, U_1031_1986 in Update and D_1031_1986 in Delete. Using the wrong name in one copy would roll back a transaction that was never begun, so each rollback must reuse exactly the string passed to that method's BeginTransaction and CommitTransaction. The error codes and the order in which results are combined stay as they are.

Some comments become wrong and need updating. The summary on Add says the transaction name appears in four places. With the new rollback after a failed commit it appears in five, so that count changes. The file header describes rolling back "on failure or exception" in a way that implies only the internal step can fail, so I spell out that a failed commit is rolled back too. The inline comment in Add explains how results are combined, and I extend it to mention the rollback after a failed commit.

Callers see a difference only when the commit fails without throwing. The returned Result then also carries the rollback outcome. Code that only checks IsSuccess sees the same answer as before, because a failed result combined with a rollback result is still probably a failure. Code that prints the result, such as the sample program that writes the value of Add() to the console, may show the extra rollback detail in that case. Successful saves, updates and deletes return exactly what they return today.

A test should use a data layer where the internal operation succeeds and the commit returns a failure. It should check that RollBackTransaction is called once with the same name as the begin, and that the returned Result is not a success. It should also check that the commit failure's details are still present, with the rollback outcome appended after them. The same case is needed for Update and Delete with their own names. A control case with a successful commit should show that no rollback is attempted.

@@ -1,7 +1,8 @@
 /*
  * Saves, changes and removes one record, wrapping each step in its own named transaction. Add,
  * Update and Delete follow the same pattern: begin, run the inherited internal operation, then
- * commit on success or roll back on failure or exception.
+ * commit on success, or roll back when the internal operation fails, the commit fails or an
+ * exception is thrown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +30,7 @@
 		#region Table Designer Generated Methods
 		/// <summary>
 		/// The same transaction name is passed to begin, commit and rollback, so any change to it
-		/// must be made in all four places.
+		/// must be made in all five places.
 		/// </summary>
 		public override Result Add()
 		{
@@ -41,9 +42,14 @@
 				{
 					result = AddInternal();
 					// The commit result replaces the internal result, while a rollback is appended
-					// with += so the original failure details are kept.
+					// with += so the original failure details are kept. A commit that fails is
+					// rolled back as well, so the transaction is never left open.
 					if(result.IsSuccess)
+					{
 						result = CommitTransaction("A_1031_1986");
+						if(!result.IsSuccess)
+							result += RollBackTransaction("A_1031_1986");
+					}
 					else
 						result += RollBackTransaction("A_1031_1986");
 				}
@@ -73,7 +79,11 @@
 				{
 					result = UpdateInternal();
 					if(result.IsSuccess)
+					{
 						result = CommitTransaction("U_1031_1986");
+						if(!result.IsSuccess)
+							result += RollBackTransaction("U_1031_1986");
+					}
 					else
 						result += RollBackTransaction("U_1031_1986");
 				}
@@ -99,7 +109,11 @@
 				{
 					result = DeleteInternal();
 					if(result.IsSuccess)
+					{
 						result = CommitTransaction("D_1031_1986");
+						if(!result.IsSuccess)
+							result += RollBackTransaction("D_1031_1986");
+					}
 					else
 						result += RollBackTransaction("D_1031_1986");
 				}
